The monitor and quality detection tests subscribe to the static `OnDetectionIsDone` event in every loop iteration and never unsubscribe. Each iteration and each test leaves another live handler behind, and the handlers keep firing during later tests. The step-down test also never sets a starting resolution. Its second iteration therefore starts from whatever the previous iteration or test left behind, even though detection is documented to start from the current resolution. The detection tests should leave no subscription behind, even when an assertion fails. Every iteration should state the starting state it relies on.

Three tests drive `AutoDetectScreenResolutionAndQuality` in a `foreach` loop. Each iteration calls `Host.Clear()`, sets up the quality and monitor bounds, and adds the components. It then writes `AutoDetectScreenResolutionAndQuality.OnDetectionIsDone += (sender, e) => done++;` and asserts on the local `done`. The event is reached through the type name, so it is a static event. The lambda is never removed.

That has two effects. First, subscriptions pile up. After the step-down test has run both of its frame times, two lambdas stay attached to the event. The start-step test adds two more, and the font test adds two of its own. Every later detection in the same process invokes all of them. Each lambda only increments a `done` local that nobody reads any more, so nothing fails. That is also why the tests cannot notice the leak at all. They keep the dead closures, and whatever they capture, alive for the rest of the run.

Second, the count is only correct because every closure owns a separate local. Nothing makes the tests show that they clean up after themselves. If an assertion in the middle of an iteration throws, the handler stays attached anyway, because nothing is in a `finally`.

I want one counter that is reset per iteration, with a handler that is removed when the iteration is over, whether it passes or fails. The removal needs the same delegate that was added. A lambda stored in a local would need a named delegate type. I do not want to guess that type: the event is declared elsewhere, and all I know of it is the `(sender, e)` shape. An instance method avoids the problem. `CountDetection(object sender, System.EventArgs e)` binds to an EventHandler-style delegate through parameter contravariance of method group conversion. Two method groups built from the same method on the same instance compare equal, so `-= CountDetection` removes exactly what `+= CountDetection` added. The counter becomes an instance field, `_detections`. xUnit builds a fresh test class instance per test, so it starts at zero per test. I still reset it at the top of each iteration, where `var done = 0;` stands today.

I write `System.EventArgs` fully qualified instead of adding `using System;`. The file calls `Object.Destroy(setup)`, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name keeps the rest of the file untouched.

Each iteration wraps the run and its assertions in `try`/`finally`, with the unsubscription in `finally`. The assertions themselves stay as they are, with `done` replaced by `_detections`. The expected values do not change: 1 for the font test, `frameTime > 0.02f ? 0 : 1` and then 1 for the step-down test, and `height == steppedHeight ? 1 : 0` for the start-step test. No check is dropped or loosened. The only difference is which variable carries the count and that the handler is gone afterwards.

Could I rely on `Host.Clear()` to drop the subscriptions instead? It probably resets the host's scene and settings. A static event on a game component is not something a host clear would normally know about, so it probably survives. Even if it did not, the tests would depend on that silently. Detaching explicitly states the contract in the test itself.

The second weakness is in `DetectionStepsDownWhileFramesAreSlow`. It sets quality level 5 and monitor bounds of 1920 by 1080, but never calls `Screen.SetResolution`. The start-step test right below documents that detection starts from the step of the current resolution and quality. Following its comment, "Above the highest step it starts past it; at a step with another quality level, one step lower."

Take the step-down loop as it stands. The first iteration, frame time 0.025, asserts that the screen ends at 1280 by 720. The second iteration, frame time 0.01, then expects `Screen.currentResolution.width` to be 1920 and `Screen.height` 1080. Detection only ever steps down, and it starts from the current resolution. So the second iteration can only pass if something resets the screen to 1920 by 1080 between iterations. Probably `Host.Clear()` does that, but the test never says so. The first iteration likewise inherits whatever resolution the previous test in the class left. The font test, for example, ends at 1080 lines of height but with 1920 width only on its second pass.

Setting `Screen.SetResolution(1920, 1080, true)` at the start of every iteration makes the starting point explicit, matching the monitor bounds the test already sets. With it, the 0.01 iteration starts at the 1080 step with quality 5. Frames are fast, so detection finishes right there: one event, width 1920, height 1080. The 0.025 iteration starts from the same place and steps down to 1280 by 720 within its first 15 frames without finishing, exactly as asserted. The results are the same as today's expectations, but they no longer depend on what ran before. The other two detection tests already call `Screen.SetResolution` themselves, so only this test needs it.

Edge cases: the handler is an instance method, so a subscription that leaked from another instance would still count into that other instance's field, not into the current test's. That keeps the tests independent even if some other code forgets to detach. Counting a second detection in the step-down test's second run would still show up, because the field keeps accumulating within an iteration. The final `Assert.Equal(1, _detections)` still pins that the event fires once and only once. If `OnDetectionIsDone` were declared with a value-type argument, the contravariant binding would not apply. The `(sender, e)` shape used everywhere suggests an ordinary EventArgs-based handler, though that is still worth confirming where the event is declared.

Nothing outside the detection tests changes. The cursor, player prefs, smoothing filter and pulsing circle tests do not touch the static event or the screen resolution, so they keep their present form. The new field and method are private to the test class and no other code refers to them.

What the tests should pin down after this: each detection test counts exactly the events raised during its own iteration. The handler is gone once the iteration ends, even on failure. The step-down test starts from a stated 1920 by 1080 screen at quality 5, so its two frame times show the step-down and the immediate finish against a known baseline instead of an inherited one.

@@ -4,6 +4,15 @@
 
 public class GeneralTests : Scene
 {
+    private int _detections;
+
+    // Counts AutoDetectScreenResolutionAndQuality.OnDetectionIsDone. The event is static, so every test
+    // that subscribes this handler has to remove it again, or it keeps counting during later tests.
+    private void CountDetection(object sender, System.EventArgs e)
+    {
+        _detections++;
+    }
+
     [Fact]
     public void ApplicationSetupHidesTheCursorAndQuitsOnEscape()
     {
@@ -80,21 +89,27 @@
             Screen.SetResolution(height * 16 / 9, height, true);
             QualitySettings.SetQualityLevel(3, true);
             EyeXHost.GetInstance().ScreenBounds = new Rect(height * 16 / 9, 0, 1920, 1080);
-            var done = 0;
+            _detections = 0;
             Add<MonitorSelector>("Monitor");
             Add<AutoDetectScreenResolutionAndQuality>("Detector");
             Add<AdaptFontSize>("Fonts");
             var sized = Add<TextMesh>("Sized", "fontSize", 40);
             var fromFont = Add<TextMesh>("FromFont", "font", new Font { fontSize = 30 });
-            AutoDetectScreenResolutionAndQuality.OnDetectionIsDone += (sender, e) => done++;
-
-            Host.Run(0.5f);
-            Assert.Equal(1, done);
-            Assert.Equal(height, Screen.height);
-            Assert.Equal(3, QualitySettings.GetQualityLevel());
-            Assert.Equal(height < 1080 ? 20 : 40, sized.fontSize);
-            Assert.Equal(height < 1080 ? 15 : 0, fromFont.fontSize);
-            Assert.Equal(height < 1080 ? 2f : 1f, fromFont.characterSize);
+            AutoDetectScreenResolutionAndQuality.OnDetectionIsDone += CountDetection;
+            try
+            {
+                Host.Run(0.5f);
+                Assert.Equal(1, _detections);
+                Assert.Equal(height, Screen.height);
+                Assert.Equal(3, QualitySettings.GetQualityLevel());
+                Assert.Equal(height < 1080 ? 20 : 40, sized.fontSize);
+                Assert.Equal(height < 1080 ? 15 : 0, fromFont.fontSize);
+                Assert.Equal(height < 1080 ? 2f : 1f, fromFont.characterSize);
+            }
+            finally
+            {
+                AutoDetectScreenResolutionAndQuality.OnDetectionIsDone -= CountDetection;
+            }
         }
     }
 
@@ -104,19 +119,27 @@
         foreach (var frameTime in new[] { 0.025f, 0.01f })
         {
             Host.Clear();
+            // Detection starts from the current resolution, so state it instead of inheriting the last one.
+            Screen.SetResolution(1920, 1080, true);
             QualitySettings.SetQualityLevel(5, true);
             EyeXHost.GetInstance().ScreenBounds = new Rect(0, 0, 1920, 1080);
-            var done = 0;
+            _detections = 0;
             Add<MonitorSelector>("Monitor");
             Add<AutoDetectScreenResolutionAndQuality>("Detector");
-            AutoDetectScreenResolutionAndQuality.OnDetectionIsDone += (sender, e) => done++;
-
-            Host.Run(frameTime * 15, frameTime);
-            Assert.Equal(frameTime > 0.02f ? 0 : 1, done);
-            Assert.Equal(frameTime > 0.02f ? 1280 : 1920, Screen.currentResolution.width);
-            Assert.Equal(frameTime > 0.02f ? 720 : 1080, Screen.height);
-            Host.Run(frameTime * 15, frameTime);
-            Assert.Equal(1, done);
+            AutoDetectScreenResolutionAndQuality.OnDetectionIsDone += CountDetection;
+            try
+            {
+                Host.Run(frameTime * 15, frameTime);
+                Assert.Equal(frameTime > 0.02f ? 0 : 1, _detections);
+                Assert.Equal(frameTime > 0.02f ? 1280 : 1920, Screen.currentResolution.width);
+                Assert.Equal(frameTime > 0.02f ? 720 : 1080, Screen.height);
+                Host.Run(frameTime * 15, frameTime);
+                Assert.Equal(1, _detections);
+            }
+            finally
+            {
+                AutoDetectScreenResolutionAndQuality.OnDetectionIsDone -= CountDetection;
+            }
         }
     }
 
@@ -130,14 +153,20 @@
             Screen.SetResolution(height * 16 / 9, height, true);
             QualitySettings.SetQualityLevel(quality, true);
             EyeXHost.GetInstance().ScreenBounds = new Rect(0, 0, height * 16 / 9, height);
-            var done = 0;
+            _detections = 0;
             Add<MonitorSelector>("Monitor");
             Add<AutoDetectScreenResolutionAndQuality>("Detector");
-            AutoDetectScreenResolutionAndQuality.OnDetectionIsDone += (sender, e) => done++;
-
-            Host.Run(0.025f * 15, 0.025f);
-            Assert.Equal(steppedHeight, Screen.height);
-            Assert.Equal(height == steppedHeight ? 1 : 0, done);
+            AutoDetectScreenResolutionAndQuality.OnDetectionIsDone += CountDetection;
+            try
+            {
+                Host.Run(0.025f * 15, 0.025f);
+                Assert.Equal(steppedHeight, Screen.height);
+                Assert.Equal(height == steppedHeight ? 1 : 0, _detections);
+            }
+            finally
+            {
+                AutoDetectScreenResolutionAndQuality.OnDetectionIsDone -= CountDetection;
+            }
         }
     }
 }
